The wrist configuration written for a point depends only on whether J5 is at or above zero. When J5 rests at the straight-wrist position, a tiny negative value from rounding gives NONFLIP while the neighbouring points at zero give FLIP, so the configuration text changes although the wrist has hardly moved. Please let an integrator set how far below zero J5 may lie and still be written as FLIP. By default the output must stay exactly as it is today. A negative or non-finite setting should be refused with a clear error.

FormatWristConfiguration reads J5 into jVal and returns FLIP when jVal >= 0, otherwise NONFLIP. That is a hard switch at exactly zero, and zero is also the value J5 has when the wrist is straight. Joint values held as doubles probably come out of a kinematic calculation, so a point meant to sit at zero can just as well arrive as a very small negative number. The comparison has no room for that, and nothing in this method lets an integrator say how much deviation is harmless.

Take three neighbouring points with J5 at 0, -0.0001 and 0. Today they give FLIP, NONFLIP, FLIP, which asks for a configuration change twice for a deviation of one ten-thousandth. With a tolerance of 0.001 the test becomes jVal >= -0.001, and all three give FLIP. A point at -0.1 still gives NONFLIP under that setting, because it lies well outside the band. With a tolerance of 0.5 the same -0.1 gives FLIP, so the integrator decides where noise ends and real motion begins.

I keep the band one-sided. Zero and everything above it already count as FLIP, so only small negative values can land on the unexpected side, and extending the FLIP side downwards is enough. The alternative is to remember the last configuration and repeat it while J5 is close to zero. That would handle a path that approaches from the negative side more gracefully, but the text for a point would then depend on which points were formatted before it, and the memory would need clearing at the right moment between operations. A method that answers from the point and one setting alone is easier to trust, so I accept the simpler rule and its limit: with any tolerance there is still a switch, only now it sits at the negative of the tolerance rather than at zero.

The setting must start at 0, because existing programs rely on the present mapping. With 0 the comparison is against negative zero, which compares equal to zero in double arithmetic, so J5 = 0 and 35 still give FLIP and -0.1 still gives NONFLIP. I make it a settable property, not a constructor argument. A package behaviour selects this class through a string holding its type name, so it is probably created by name, and a new constructor argument could break that. A welding post processor also derives from this class; it inherits the property and needs no change to go on compiling.

The setter has to be strict. A negative tolerance would move the switch above zero and turn J5 = 0 into NONFLIP, the reverse of what the setting is for. NaN would make every comparison false, so every point would become NONFLIP, and positive infinity would make every finite J5 a FLIP. None of these has a sensible meaning, so I refuse them with ArgumentOutOfRangeException when the value is set, not later when a point is written. That exception type needs the System import. I leave the tolerance without an upper limit, since a sensible maximum depends on the cell.

There is one risk to state openly in the property's comment. A point inside the band is written as FLIP although J5 is really slightly negative, so a large tolerance would misdescribe a truly bent wrist. The value should stay near the size of the numerical noise. It is compared directly with the joint value, so it carries the same unit, probably degrees, which I still have to check. The file header and the comment above the return also need to mention the tolerance, since both describe a pure sign test.

A test should pin down the default first: 0 and 35 give FLIP, -0.1 gives NONFLIP. Then, with a tolerance of 0.5, it should check that -0.1 and exactly -0.5 give FLIP and -0.6 gives NONFLIP, which fixes the inclusive boundary. Finally, setting -1, NaN or infinity should throw and leave the previous tolerance in force.

@@ -1,8 +1,10 @@
 /*
  * Writes point text for this robot family: the orientation as three Euler angles, and the wrist
- * configuration from the sign of J5. It also turns on split motion instruction output. The
+ * configuration from the sign of J5, with an optional tolerance just below zero. It also turns on
+ * split motion instruction output. The
  * orientation steps match PostProcessorNachi except for the Euler conversion.
  */
+using System;
 using Raltevio.ComponentBasedTree;
 using Raltevio.Math.Algebra;
 using Raltevio.PathEngine;
@@ -16,6 +18,32 @@
     /// </summary>
     internal class PostProcessorOtcDaihen : PostProcessorSlim
     {
+        private double wristFlipTolerance;
+
+        /// <summary>
+        /// Gets or sets how far below zero J5 may lie and still be written as FLIP, in the same unit
+        /// as the joint value. The default of 0 switches exactly at zero. Keep it near the size of
+        /// the numerical noise: a large value also writes FLIP for a wrist that is really bent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative or not finite</exception>
+        internal double WristFlipTolerance
+        {
+            get
+            {
+                return wristFlipTolerance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wrist flip tolerance must be a finite number that is not negative.");
+                }
+
+                wristFlipTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Sets the flag to true unconditionally, replacing whatever the base method chooses.
         /// </summary>
@@ -53,13 +81,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats the wrist configuration from J5, taking <see cref="WristFlipTolerance"/> into account.
+        /// </summary>
+        /// <param name="point">the point</param>
+        /// <returns>FLIP or NONFLIP</returns>
         internal override string FormatWristConfiguration(PathNode point)
         {
             double jVal = PointManager.JointValue(point, JointFormat["J5"]);
 
             // The mapping is the opposite of PostProcessorNachi's: J5 = 0 or 35 gives FLIP, and J5
-            // = -0.1 gives NONFLIP.
-            return jVal >= 0 ? "FLIP" : "NONFLIP";
+            // = -0.1 gives NONFLIP while the tolerance is 0. A tolerance of 0.5 moves the switch to
+            // -0.5, which itself still gives FLIP.
+            return jVal >= -WristFlipTolerance ? "FLIP" : "NONFLIP";
         }
     }
 }
